The code that writes the heading of the 90111501 section is hard to maintain. Every heading cell, two in the title row and 24 in the column row, takes two long, nearly identical calls: one for the column format, one for the text. Both must name the same cell, and the text and numeric variants are hard to tell apart at a glance. I want each column stated once, with its width, alignment, label and whether it is numeric. The generated sheet must stay exactly the same: labels, widths, alignments, order and rows.

The heading of the 90111501 section is built cell by cell. For every cell there is first a call that sets width, horizontal alignment and a black font for the column, and then a call to setCellValueHeaderFila that writes the label and returns the next col. With two title cells and 24 column headers, that makes 26 pairs, or 52 calls, to express 26 small facts.

The cause of the awkwardness is that the pair is a single idea without a name. Both calls repeat fila and col, and the format call also repeats Color.Black every time. What actually differs between columns is the width, the alignment, the label and whether the number format variant is used. Those four things are spread over two statements, and the method names are so long that the interesting arguments sit far to the right.

The pairing also carries a rule that nothing enforces. The format call has to come before the write, because the write result is assigned to col. If someone inserts a column and puts the format call after the write, the width lands on the following column and the label keeps whatever format its column had. It compiles, and the mistake only shows up when someone looks at the sheet.

So I want one private method per kind of column, which does the format and the write in that fixed order and returns the next col. agregarEncabezadoTexto covers the plain variant and agregarEncabezadoNumerico covers the one that takes a number format. Each receives col, the width, the alignment and the text, and reads fila from the field, just as the present statements do.

I considered a single method with a boolean for the numeric case. At the call site a bare true or false after a width and an alignment says little, and telling the two variants apart is part of what is wrong now. Two names make the six numeric columns stand out: Cantidad, Valor Unitario, Importe, Total Trasladado IVA, Otros exentos and Importe total. All the others, including both title cells, use the plain variant.

A table of column definitions with a loop over it is the other obvious route. It would need a small type to hold the four values, and the remarks that explain particular columns, such as the trailing space in "Impuesto " or the second width given to the second column, would have to move into the table. Straight calls keep the section readable from top to bottom and leave those remarks beside the column they describe.

Returning the next col, rather than advancing a field, follows what setCellValueHeaderFila already does. The method still owns its local col, still resets it to 1 between the title row and the column row, and still moves fila itself. I do not want the helpers to touch fila, because the rows belong to the section and not to a single column. They only read it at the moment of the call, so the title cells and the column headers each land on the row that is current then.

Take the first column header when the title is on row 3, so the headers go on row 5. Today the format call receives row 5, column 1, width 45, Left and black, and then "UUID" is written at row 5, column 1. With the helper, the call passes 1, 45, Left and "UUID", and the manager receives the same two calls with the same arguments in the same order. The value assigned to col is still whatever the manager returns.

Cantidad is the example for the other variant. Assuming the manager returns the adjacent column each time, it sits at column 15. At present the number format method gets width 25, Right, black and a null format, followed by the label at the same position. agregarEncabezadoNumerico passes that same null, so the manager keeps applying its own choice for a missing format. None of the six numeric columns passes anything but null, so a format parameter on the helper would be an argument that never varies.

Some details look like mistakes but have to survive. "Número Identiicación" is misspelled, and "Impuesto " and "Tasa o Cuota " end in a space; these are cell texts that someone may already match on, so I leave them alone. "Base" is centered and uses the plain variant although numeric columns surround it, and "Otros exentos" and "Importe total" are numeric but centered rather than right-aligned. Because alignment stays an argument of both helpers, each of these remains an explicit choice at its own column.

The second column is also formatted twice: width 100 for "Hoteles" in the title row and then 60 for "Fecha Emisión" in the header row. The first width is probably overwritten, but I keep both calls. The format method also receives the row, so it may do something to the title cell itself, and dropping the call on a guess could change how the sheet looks.

For types, the width becomes an int parameter where literals are passed today. An int variable converts implicitly if the manager declares the width as a double, so this should compile either way, though the signature is worth a glance. The class is probably spread over several files, so the helper names also have to be free in the rest of it; the build would point out a clash at once. Everything new is private, and the factory that constructs this report with a null manager is unaffected.

Two comments need attention. The summary above the heading method describes the format-then-write sequence as something the method does itself, so it should now point to the helpers. The remark beside "Base" mentions the plain format call, which will no longer be in sight there, so it should speak of the text helper. The remaining remarks on widths, trailing spaces and the last column still hold, apart from a word in the one about the second column.

A useful test passes a recording IReporteadorEPPlus to the constructor and feeds one 90111501 item. It should pin the sequence of calls for the heading: 26 format calls, each immediately followed by a label write at the same row and column, with 20 plain and six numeric ones. Checking widths, alignments and exact label texts, trailing spaces included, against the present values would show that the sheet has not moved. It would also catch the likeliest slip in this work, a column sent to the wrong helper.

@@ -486,11 +486,31 @@
         }
 
         /// <summary>
+        /// Writes one heading cell of a text column on the row in fila: first the column's width,
+        /// horizontal alignment and black font, then the header text at the same col. Returns the
+        /// col where the next heading goes; fila is only read.
+        /// </summary>
+        private int agregarEncabezadoTexto(int col, int ancho, ExcelHorizontalAlignment alineacion, string texto)
+        {
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, ancho, alineacion, Color.Black);
+            return _workbookManager.setCellValueHeaderFila(fila, col, texto);
+        }
+
+        /// <summary>
+        /// Same as agregarEncabezadoTexto, but for a numeric column: the null number format leaves
+        /// the choice of format to the workbook manager.
+        /// </summary>
+        private int agregarEncabezadoNumerico(int col, int ancho, ExcelHorizontalAlignment alineacion, string texto)
+        {
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, ancho, alineacion, Color.Black, null);
+            return _workbookManager.setCellValueHeaderFila(fila, col, texto);
+        }
+
+        /// <summary>
         /// Writes the 90111501 section heading: a title row with two cells, a blank row, then a row
         /// of 24 column headers. It leaves fila on the column-header row for createBody90111501 to
-        /// continue from. For each column it first sets the column's width, horizontal alignment
-        /// and black font at the current col, then writes the header text at the same col and takes
-        /// the returned value as the next col.
+        /// continue from. Each cell goes through agregarEncabezadoTexto or
+        /// agregarEncabezadoNumerico, and the value they return is taken as the next col.
         /// </summary>
         private void createHeadersClave90111501()
         {
@@ -500,12 +520,9 @@
             fila += 2;
 
             //Titulo Hotel
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             // The returned column index places "Hoteles" in the next cell of the same title row.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 90111501");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 100, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Hoteles");
+            col = agregarEncabezadoTexto(col, 45, ExcelHorizontalAlignment.Left, "Salida del Archivo Clave 90111501");
+            col = agregarEncabezadoTexto(col, 100, ExcelHorizontalAlignment.Left, "Hoteles");
 
             // Skips one more row, so with a title on row 3 the column headers go on row 5.
             fila += 2;
@@ -513,74 +530,59 @@
             col = 1;
 
             //Uuid
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             // Column 1 gets width 45 again, the same width the title row gave it.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
+            col = agregarEncabezadoTexto(col, 45, ExcelHorizontalAlignment.Left, "UUID");
 
             //Fecha emision
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 60, ExcelHorizontalAlignment.Center, Color.Black);
-            // This second column was given width 100 for "Hoteles" in the title row; this format
-            // call for the same column comes later and passes 60.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Emisión");
+            // This second column was given width 100 for "Hoteles" in the title row; this later
+            // call for the same column passes 60.
+            col = agregarEncabezadoTexto(col, 60, ExcelHorizontalAlignment.Center, "Fecha Emisión");
 
             //Fecha timbrado
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Timbrado");
+            col = agregarEncabezadoTexto(col, 35, ExcelHorizontalAlignment.Center, "Fecha Timbrado");
 
 
 
             //Estatus
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Estatus");
+            col = agregarEncabezadoTexto(col, 20, ExcelHorizontalAlignment.Center, "Estatus");
 
             //Tipo de Comprobante
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Comprobante");
+            col = agregarEncabezadoTexto(col, 20, ExcelHorizontalAlignment.Center, "Tipo de Comprobante");
 
             //Serie  
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 15, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Serie");
+            col = agregarEncabezadoTexto(col, 15, ExcelHorizontalAlignment.Center, "Serie");
 
             //Folio
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Folio");
+            col = agregarEncabezadoTexto(col, 20, ExcelHorizontalAlignment.Center, "Folio");
 
             //Moneda
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Moneda");
+            col = agregarEncabezadoTexto(col, 20, ExcelHorizontalAlignment.Center, "Moneda");
 
             //Tipo de Cambio
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Cambio");
+            col = agregarEncabezadoTexto(col, 25, ExcelHorizontalAlignment.Center, "Tipo de Cambio");
 
 
             //Clave Producto Servicio
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
             // The key column is centered with width 35, unlike the left-aligned, 100-wide
             // description that follows.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave Producto Servicio");
+            col = agregarEncabezadoTexto(col, 35, ExcelHorizontalAlignment.Center, "Clave Producto Servicio");
 
 
              //Descripcion 
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 100, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Descripción");
+            col = agregarEncabezadoTexto(col, 100, ExcelHorizontalAlignment.Left, "Descripción");
 
             //RFC Tercero
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "RFC Tercero");
+            col = agregarEncabezadoTexto(col, 25, ExcelHorizontalAlignment.Center, "RFC Tercero");
 
             //Clave Unidad
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave unidad");
+            col = agregarEncabezadoTexto(col, 25, ExcelHorizontalAlignment.Center, "Clave unidad");
 
 
             //Unidad
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Unidad");
+            col = agregarEncabezadoTexto(col, 25, ExcelHorizontalAlignment.Center, "Unidad");
 
             //Cantidad
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Cantidad");
+            col = agregarEncabezadoNumerico(col, 25, ExcelHorizontalAlignment.Right, "Cantidad");
 
 
 
@@ -588,53 +590,44 @@
 
 
             //No indentificacion
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
             // The header text is written exactly as given, since it is the label the sheet shows.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Número Identiicación");
+            col = agregarEncabezadoTexto(col, 25, ExcelHorizontalAlignment.Center, "Número Identiicación");
 
             //Valor Unitatio
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Valor Unitario");
+            col = agregarEncabezadoNumerico(col, 25, ExcelHorizontalAlignment.Right, "Valor Unitario");
 
 
             //Importe
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe");
+            col = agregarEncabezadoNumerico(col, 25, ExcelHorizontalAlignment.Right, "Importe");
 
             //Total Trasladado IVA 
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Right, Color.Black, null);
             // IVA transferred total, another right-aligned numeric column of width 35.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Total Trasladado IVA");
+            col = agregarEncabezadoNumerico(col, 35, ExcelHorizontalAlignment.Right, "Total Trasladado IVA");
 
 
             //Impuestos
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
             // The header strings "Impuesto " and "Tasa o Cuota " keep a trailing space, which is
             // part of the cell text.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto ");
+            col = agregarEncabezadoTexto(col, 35, ExcelHorizontalAlignment.Center, "Impuesto ");
 
             //Tasa o Cuota
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tasa o Cuota ");
+            col = agregarEncabezadoTexto(col, 35, ExcelHorizontalAlignment.Center, "Tasa o Cuota ");
 
 
             //Total Base
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // "Base" uses the plain format call with center alignment even though it sits among
+            // "Base" goes through the text helper with center alignment even though it sits among
             // numeric columns.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Base");
+            col = agregarEncabezadoTexto(col, 35, ExcelHorizontalAlignment.Center, "Base");
 
             //Otros exentos
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Otros exentos");
+            col = agregarEncabezadoNumerico(col, 35, ExcelHorizontalAlignment.Center, "Otros exentos");
 
 
 
             //Total
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black, null);
             // Last of the 24 header columns; the col returned here is not used afterwards, and
             // fila stays on this header row when the method returns.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe total");
+            col = agregarEncabezadoNumerico(col, 35, ExcelHorizontalAlignment.Center, "Importe total");
 
 
 
